The vibration always looks mechanical. Both axes flip together by a fixed amount, so an object set to shake in x and y only bounces between two points on one diagonal. Designers need an opt-in, per-component way to get an irregular shake that stays within the configured offset around the resting position. Objects that do not opt in must keep moving exactly as they do today.

On each step, DoUpdate compares every axis with m_origPos and sends it to the other side by the full VibrationDirection amount. Starting from rest, both comparisons are true, so both axes go to the minus side. On the next step both are false, so both go to the plus side. With positive offsets the axes never fall out of phase, and the magnitude never varies. With an origin of (5, 2) and offsets of (0.5, 0.3), the object visits (4.5, 1.7), then (5.5, 2.3), then (4.5, 1.7) again, indefinitely. That suits a buzzing effect but is a poor rattle or impact shake, and changing VibrationInterval only alters how fast the same two points alternate.

I want a public bool, RandomizeOffset, next to VibrationDirection, that picks a fresh position for each axis on every step: the origin plus a Random.Range value between minus and plus the configured offset. In the example above, draws of 0.2 and -0.1 give (5.2, 1.9), and the next step is drawn again from the origin, not from the current point. The object therefore cannot drift and always stays within 4.5 to 5.5 in x and 1.7 to 2.3 in y. VibrationDirection keeps its meaning as the largest offset per axis, so no second amplitude setting is needed.

I considered randomising only the sign of each axis. That would reach all four corners, but about one step in four would land on the corner the object already occupies, which would look like a stutter. A random magnitude on top of the existing alternation would still keep the axes on matching sides. Independent draws over the whole range avoid both problems, at the price of an occasional small jump, which is acceptable for an irregular shake.

The two axis blocks are the same logic written twice, and adding a branch to each would double that up further. I move the rule into a private helper, NextAxisPosition, which takes the current value, the origin and the offset, and call it once per axis. Its alternating path keeps the same >= comparison and the same sums, and the bool defaults to false, so existing components get the positions they get now. The timer handling is untouched, so the step rate is the same in both modes. The header comment describes only the jump to the opposite side, so it needs a sentence about the random mode.

A zero offset still pins an axis to its origin, because the random range collapses to zero. A negative offset behaves oddly in the alternating mode: with an origin of 5 and -0.5, x goes to 5.5 and stays there. I leave that alone, since the default motion must not change; in the random mode the sign only swaps the ends of the range. A test should pin the alternating sequence with the option off, and with it on check that many steps stay within the offset on both axes, that a zero axis never moves and that z is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shakes an object about its resting local position by jumping each axis to the opposite side
- * every VibrationInterval seconds, with VibrationDirection giving the offset per axis. Updates run
+ * every VibrationInterval seconds, with VibrationDirection giving the offset per axis. With
+ * RandomizeOffset set, each jump lands at a random point within that offset instead. Updates run
  * through the update manager: OnEnable registers directly, and the start message queues a creation
  * job that ends in DoCreate. The stop message restores the resting position and queues a
  * destruction job that unregisters. The resting position is recaptured on enable and on each start
@@ -15,6 +16,9 @@
 {
     public float VibrationInterval = 0.1f;
     public Vector2 VibrationDirection = new Vector2(0f, 0f);
+    // Picks a random position within VibrationDirection on each step, separately for each axis,
+    // instead of alternating between the two sides.
+    public bool RandomizeOffset = false;
     public bool startEnabled;
     public ComponentMessages MessageToStart;
     public ComponentMessages MessageToStop;
@@ -72,30 +76,24 @@
         UpdateManager.Instance.AddDestructionJob(this);
     }
 
+    private float NextAxisPosition(float current, float origin, float offset)
+    {
+        if (RandomizeOffset)
+        {
+            return origin + Random.Range(-offset, offset);
+        }
+        // With an origin of 5 and an offset of 0.5, the axis alternates 4.5, 5.5, 4.5 and so on. A
+        // zero offset keeps the axis at its origin.
+        return current >= origin ? origin - offset : origin + offset;
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         if (m_timer > VibrationInterval)
         {
             Vector3 newPos = transform.localPosition;
-            // With an origin x of 5 and an offset of 0.5, x alternates 4.5, 5.5, 4.5 and so on. A
-            // zero offset keeps that axis at its origin.
-            if (newPos.x >= m_origPos.x)
-            {
-                newPos.x = m_origPos.x - VibrationDirection.x;
-            }
-            else
-            {
-                newPos.x = m_origPos.x + VibrationDirection.x;
-            }
-
-            if (newPos.y >= m_origPos.y)
-            {
-                newPos.y = m_origPos.y - VibrationDirection.y;
-            }
-            else
-            {
-                newPos.y = m_origPos.y + VibrationDirection.y;
-            }
+            newPos.x = NextAxisPosition(newPos.x, m_origPos.x, VibrationDirection.x);
+            newPos.y = NextAxisPosition(newPos.y, m_origPos.y, VibrationDirection.y);
             transform.localPosition = newPos;
             // Subtracting the interval instead of zeroing the timer keeps leftover time, but at
             // most one step happens per call, and the timer grows only on calls that do not step.
